When the text of an SLabel is longer than the control, it is simply cut off at the edge. Nothing tells the user that part of it is missing, and the tooltip with the full string stays off unless the caller has set ToolTipActive. Horizontal and vertical labels should both end such text in an ellipsis inside the border, and should offer the tooltip by themselves while the text is shortened. ToolTipActive should still force the tooltip on and report what the caller set. A changed TextAlignment should show without waiting for another repaint. Text that fits must look as it does today.

In both alignments OnPaint passes DrawString only a start point. GDI+ therefore has no idea how much room there is, so it draws the whole string and lets the window cut off whatever runs past the edge. The cut can fall in the middle of a letter or, worse, exactly between two words, where a shortened caption looks like a complete one. The string also runs over the gray border line at the far end before it disappears.

The control already holds a remedy, because the Text setter copies every string into m_toolTip, and the comment there says that this helps when the text is clipped. But ToolTipActive maps straight to m_toolTip.Active, so the caller has to decide in advance whether the tooltip is needed. A caller cannot easily know that, since it depends on the font, the current size and the alignment. The control knows all three each time it paints.

The need therefore has two halves with one cause: the control never compares the length of its text with the length available. Once it does, the same answer can select the ellipsis and switch on the tooltip. I want that comparison in one place for both alignments, because the two branches of OnPaint currently do the same placement with x and y swapped.

The two alignments can share the code if the text is placed in a strip with a length and a thickness. For a horizontal label these are Width and Height, and for a vertical one they are Height and Width. The vertical branch moves the origin to the bottom left corner and rotates by 270 degrees, after which the strip looks like a horizontal one. DrawFittedText then centres the text across the thickness and insets it by 4 pixels along the length, as both branches do now.

The position of vertical text must not move, so I check it with the numbers from the existing comment: Width 20, Height 100 and a font height of 14. Today the origin is translated to (3, 96) and the text is drawn at (0, 0). With the new code the origin goes to (0, 100) and the text is drawn at (4, 3). A rotation by 270 degrees maps a local point (a, b) to (b, -a), so the text starts at (3, 96) again.

The length available is the strip length minus the 4 pixel inset and minus 1 pixel for the border line at the far end. I considered a 4 pixel margin at that end as well, which would look more symmetrical, but it would shorten captions that are fully readable today. MeasureString includes a little padding around the glyphs, so a string that ends within a few pixels of the border can still be shortened although its last letter is just visible now. I accept that narrow band, because the measurement has to agree with the layout that GDI+ uses for the ellipsis.

Take a horizontal label with Width 150, Height 16 and a font height of 14, and a string that measures 200 pixels. Under the present lines it is drawn from (4, 1) and would end at 204, so the last 54 pixels are lost without any sign. Under the new lines 145 pixels are available, the string is laid out in a rectangle at (4, 1) that is 145 wide and 15 high, and it ends in an ellipsis before the border. A string that measures 80 pixels on the same label goes through the same point-based DrawString call as before, at (4, 1).

I keep that point-based call for text that fits instead of always using a rectangle with trimming. A layout rectangle brings its own clipping and line breaking, and there is no reason to expose ordinary captions to those. When the rectangle is used, I set NoWrap, because otherwise a long caption would break onto a second line instead of being trimmed. The rectangle reaches to the far side of the strip, so a string with explicit line breaks still has the room below the first line. How GDI+ places the ellipsis in such a string still has to be checked on screen.

A very small control needs care. With a strip length of 5 or less nothing is available, and GDI+ treats a layout width of 0 as unlimited, which would bring back the overflow. In that case DrawFittedText draws no text but still reports it as shortened, so the tooltip remains useful. An empty or null string measures 0, and because the available length is never allowed below 0, such a string always counts as fitting and never switches the tooltip on.

The comparison could also run whenever Text, the size or the font changes, but each of those places would need a Graphics object. Calling CreateGraphics from a setter would force the window handle into existence while a form is still being built. OnPaint already has a Graphics object with the right transformation, and the Text setter calls Refresh, so a visible label is measured again at once. Measuring after the rotation also means that the measurement and the drawing happen under the same conditions.

Changing the tooltip from a paint handler is slightly unusual, so I limit it to the moment when the result differs from the previous paint. Setting Active on the tooltip does not invalidate the label, so it cannot start a repaint loop. A label that has not been painted has no result yet, but the user cannot hover over it either.

ToolTipActive can no longer read m_toolTip.Active, because that value now has two sources. If the getter returned the combined state, a caller that reads the property and writes it back would turn a passing condition into a permanent setting. The caller's wish therefore goes into its own field, and UpdateToolTip combines it with the measured result. The visible difference is that a label with ToolTipActive set to false now still shows its tooltip while its text is shortened. I do this on purpose, since false is also the initial value and those labels are the ones that need help.

The TextAlignment setter has to change too. At present it only stores the value, so the old drawing stays until something else causes a paint. That would now also leave the tooltip state based on the wrong dimension. I use Invalidate there rather than Refresh, so that a caller who sets the alignment and then the text does not pay for an additional synchronous paint.

Tests should host the label on a shown form with a fixed size. They should check that a short string leaves the tooltip off, that a long one switches it on while ToolTipActive still reads false, and that widening the label switches it off again. The same long string should be tried in both alignments, including a label that is wide but low, where only the vertical text is too long. A strip length of 5 and an empty string cover the limits, and drawing a fitting string to a bitmap before and after would confirm that its pixels stay the same.

@@ -2,8 +2,9 @@
  * A user-painted label that draws its text either horizontally, inset 4 pixels from the left and
  * centred vertically, or rotated by 270 degrees so that it reads upward from the bottom. A
  * one-pixel gray border is drawn in both modes. The text is black while the control is enabled and
- * light gray when it is disabled. Assigning Text stores it, copies it into a tooltip that stays
- * inactive until ToolTipActive is set, and repaints at once.
+ * light gray when it is disabled. Text that is too long for the control ends in an ellipsis.
+ * Assigning Text stores it, copies it into a tooltip and repaints at once. The tooltip is active
+ * while the text is shortened, or all the time when ToolTipActive is set.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,7 +24,16 @@
         /// </summary>
         public enum TextAlignmentEn { Horizontal, Vertical }
 
+        // Distance in pixels between the start of the text and the edge of the control.
+        private const int TextInset = 4;
+        // Kept free at the far end so that the text does not run over the border line.
+        private const int BorderWidth = 1;
+
         private string m_text = "";
+        // What the caller asked for, independent of whether the text currently fits.
+        private bool m_toolTipActive;
+        // Result of the last paint: true if the text had to be shortened.
+        private bool m_textTrimmed;
         private ToolTip m_toolTip;
         private TextAlignmentEn m_textAlignment;
         private System.ComponentModel.Container components;
@@ -31,9 +41,12 @@
         public TextAlignmentEn TextAlignment
         {
             get { return m_textAlignment; }
-            // No Refresh here, so a new alignment only appears at the next paint, such as after a
-            // resize or a Text assignment.
-            set { m_textAlignment = value; }
+            set
+            {
+                m_textAlignment = value;
+                // The other dimension now limits the text, so it has to be measured again.
+                Invalidate();
+            }
         }
 
         public override string Text
@@ -41,8 +54,8 @@
             get { return m_text; }
             set
             {
-                // The tooltip always carries the same string as the drawn text, which helps when
-                // the text is clipped.
+                // The tooltip always carries the full string, also when the drawn text is
+                // shortened. The Refresh below decides whether it has to be active.
                 m_toolTip.SetToolTip(this, value);
                 m_text = value;
                 Refresh();
@@ -51,8 +64,20 @@
 
         public bool ToolTipActive
         {
-            get { return m_toolTip.Active; }
-            set { m_toolTip.Active = value; }
+            get { return m_toolTipActive; }
+            set
+            {
+                m_toolTipActive = value;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip if the caller wants it or if the text is not fully visible.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            m_toolTip.Active = m_toolTipActive || m_textTrimmed;
         }
 
         public SLabel()
@@ -117,21 +142,16 @@
                 brush = new SolidBrush(Color.LightGray);
             }
 
-            StringFormat sf = new StringFormat();
+            bool trimmed;
 
             if (m_textAlignment == TextAlignmentEn.Horizontal)
             {
-                int x = 4;
-                // Integer division, e.g. default Height 16 and a font height of 14 give y = 8 - 7
-                // = 1.
-                int y = Height / 2 - Font.Height / 2;
-
                 using (Pen pen = new Pen(Color.Gray, 1))
                 {
                     // The rectangle is Height tall, so its bottom edge falls just below the client
                     // area and only the top, left and right lines show.
                     g.DrawRectangle(pen, 0, 0, Width - 1, Height);
-                    g.DrawString(m_text, Font, brush, x, y, sf);
+                    trimmed = DrawFittedText(g, brush, Width, Height);
                 }
             }
             else
@@ -140,22 +160,52 @@
                 {
                     g.DrawRectangle(pen, 0, 0, Width, Height - 1);
 
-                    // Origin sits near the bottom and horizontally centred, e.g. Width 20, Height
-                    // 100, font height 14 give x = 96 and y = 10 - 7 = 3.
-                    float x = Height - 4;
-                    float y = Width / 2 - Font.Height / 2;
-
-                    g.TranslateTransform(y, x);
-                    // After translating to (y, x), a 270-degree rotation makes text drawn at (0,
-                    // 0) run upward from that point.
+                    // With the origin in the bottom left corner, a 270-degree rotation makes the
+                    // text run upward, and Height becomes the length available to it.
+                    g.TranslateTransform(0, Height);
                     g.RotateTransform(270);
-                    g.DrawString(m_text, Font, brush, 0, 0, sf);
-                }
-            }
-            // The brush and format are not in using blocks, so they are released by hand after
-            // both branches.
+                    trimmed = DrawFittedText(g, brush, Height, Width);
+                }
+            }
+            // The brush is not in a using block, so it is released by hand after both branches.
             brush.Dispose();
-            sf.Dispose();
+
+            if (trimmed != m_textTrimmed)
+            {
+                m_textTrimmed = trimmed;
+                UpdateToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Draws the text along a strip that starts at the current origin, centred across its
+        /// thickness. Returns true if the text is too long and had to be shortened.
+        /// </summary>
+        private bool DrawFittedText(Graphics g, Brush brush, int length, int thickness)
+        {
+            // Integer division, e.g. thickness 16 and a font height of 14 give y = 8 - 7 = 1.
+            int y = thickness / 2 - Font.Height / 2;
+            int available = Math.Max(0, length - TextInset - BorderWidth);
+
+            using (StringFormat sf = new StringFormat())
+            {
+                SizeF textSize = g.MeasureString(m_text, Font, new PointF(TextInset, y), sf);
+                if (textSize.Width <= available)
+                {
+                    g.DrawString(m_text, Font, brush, TextInset, y, sf);
+                    return false;
+                }
+
+                // GDI+ takes a layout width of 0 as unlimited, so nothing is drawn without room.
+                if (available > 0)
+                {
+                    sf.FormatFlags = StringFormatFlags.NoWrap;
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(m_text, Font, brush,
+                        new RectangleF(TextInset, y, available, thickness - y), sf);
+                }
+                return true;
+            }
         }
 
         /// <summary>
